The bridge has two separate reasons to pause the game: the page being hidden or backgrounded, and the page reporting a wrong orientation. Today both share a single pause flag, so either source can undo the other. For example, the orientation becoming correct resumes the game while the page is still hidden. The page coming back resumes it while the orientation is still wrong.

The game should stay paused while either source still wants it paused. It should resume, restoring the saved time scale, only once both have cleared. Repeated calls from the same source should still have no extra effect.

Right now `PauseFromPage` and `ResumeFromPage` guard on `wasPausedByPage`. `SetPageOrientationPaused` calls straight into those two methods: it calls `PauseFromPage` for exactly "true" and `ResumeFromPage` for anything else. So the orientation signal and the page visibility signal write the same boolean. The header comment says one flag guards both pause and resume. That was fine while there was a single caller, but the page sends these two signals independently, and they overlap in time easily. A phone user can rotate the device while the tab is in the background, or switch tabs while holding the phone the wrong way.

Take a concrete sequence with `Time.timeScale` at 0.5 for slow motion. First `PauseFromPage` runs: the scale 0.5 is saved, the scale becomes 0 and audio pauses. Then `SetPageOrientationPaused("true")` arrives. `PauseFromPage` sees the flag already set and returns. Then `SetPageOrientationPaused("false")` arrives. `ResumeFromPage` sees the flag, restores 0.5 and unpauses audio, even though the page is still hidden. The reverse order fails in the same way: after orientation "true" and then a page pause and resume, the page resume restores 0.5 while the orientation is still wrong. There is also a smaller symptom. An orientation pause logs "Paused from page.", which is misleading when reading the console.

What I want is one flag per source and a single place that decides the real paused state from them. I keep `wasPausedByPage` as the page's own reason. I add `wasPausedByOrientation` for the orientation reason. I also add `isPausedByBridge`, which records whether this bridge has actually zeroed the time scale. A private `ApplyPauseState` computes `shouldPause` as the OR of the two reasons. It returns early if that already matches `isPausedByBridge`. Otherwise it either saves `Time.timeScale` into `previousTimeScale` and zeroes it, or restores the saved value, and it sets `AudioListener.pause` to match. The comment about saving the scale so slow motion survives moves into that method along with the code it describes.

I considered a counter of active pause requests instead of named flags. A counter breaks the existing promise that repeated pause or resume calls have no extra effect. Two `PauseFromPage` calls would need two resumes, and a stray resume would go negative. Named booleans keep each source idempotent on its own: `PauseFromPage` still returns early when `wasPausedByPage` is already true, and `ResumeFromPage` still returns early when it is false. `SetPageOrientationPaused` now compares the incoming value with `wasPausedByOrientation` and returns early if nothing changes. So the orientation source gets the same guarantee.

The string handling of the orientation call stays the same. Only the exact string "true" sets the orientation pause, and any other value, including null, clears it. Clearing does nothing unless that pause is recorded. The difference is that clearing it no longer touches the page reason. I rewrite the comment above that check to say so, and the orientation path now logs its own messages, "Paused for orientation." and "Orientation pause cleared.", instead of borrowing the page messages. `PauseFromPage` and `ResumeFromPage` keep logging "Paused from page." and "Resumed from page." when their own flag changes. That happens even if the time scale does not move because the other source still holds the pause. I think that is the honest log, since the page's request did change.

The P key in `Update` still flips `wasPausedByPage` through `PauseFromPage` and `ResumeFromPage`, so it acts as a manual stand-in for the page signal. Today, because the flag is shared, P also cancels an orientation pause. With separate reasons it no longer does. Pressing P during an orientation pause sets the page reason with no visible change, and pressing it again clears it. I accept that. A debug key should not override the orientation guard, and the header comment now says the P key flips the page flag.

`previousTimeScale` is saved only on the transition from not paused to paused and restored only on the transition back. So overlapping pauses can never overwrite the saved 0.5 with the 0 the bridge set itself. That would be the obvious bug if each public method kept writing `Time.timeScale` on its own. For the single-source case nothing changes. `PauseFromPage` followed by `ResumeFromPage` still goes from 0.5 to 0 and back to 0.5 with audio paused and unpaused, and a second `ResumeFromPage` is still a no-op.

Under the new code, the first sequence runs like this. After the page pause the scale is 0 and the saved value is 0.5. Orientation "true" only sets its flag. Orientation "false" clears that flag, and `ApplyPauseState` still sees the page reason and returns, so the scale stays 0. Only `ResumeFromPage` brings it back to 0.5. For orientation "true" followed by `PauseFromPage`, the first call zeroes the scale and the second changes only the flag. `ResumeFromPage` then leaves the scale at 0 until orientation "false" arrives.

Tests should pin those two interleavings and confirm that `AudioListener.pause` stays true until both clear. A non-"true" orientation value such as "True" or null should not resume a page pause. Repeated `SetPageOrientationPaused("true")` should save the time scale only once. The existing single-source pause and resume behaviour, and the duplicate-instance handling in `Awake`, are untouched. Callers that construct the bridge with an `installWebAppButton` reference keep working as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent bridge object whose public methods take string flags such as "true" or
  * "installed". These flags show or hide install-related buttons and pause or resume the game.
- * Install and fullscreen requests only log here. Pausing saves the current time scale and resuming
- * restores it. One flag guards both, so repeated pause or resume calls have no extra effect, and
- * the P key flips the same pair.
+ * Install and fullscreen requests only log here. The page and the orientation each keep their own
+ * pause flag, and the game stays paused while either is set. Pausing saves the current time scale
+ * and resuming restores it once both flags are clear. Repeated calls for the same source have no
+ * extra effect, and the P key flips the page flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     [SerializeField] private GameObject installWebAppButton;
 
     private bool wasPausedByPage;
+    private bool wasPausedByOrientation;
+    private bool isPausedByBridge;
     private float previousTimeScale = 1f;
 
     private void Awake()
@@ -112,14 +115,8 @@
         if (wasPausedByPage)
             return;
 
-        // Saved so resume restores whatever scale was in effect, for example 0.5 for slow motion,
-        // rather than forcing 1.
-        previousTimeScale = Time.timeScale;
-
-        Time.timeScale = 0f;
-        AudioListener.pause = true;
-
         wasPausedByPage = true;
+        ApplyPauseState();
 
         Debug.Log("[WebAppBridge] Paused from page.");
     }
@@ -129,26 +126,53 @@
         if (!wasPausedByPage)
             return;
 
-        Time.timeScale = previousTimeScale;
-        AudioListener.pause = false;
-
         wasPausedByPage = false;
+        ApplyPauseState();
 
         Debug.Log("[WebAppBridge] Resumed from page.");
     }
 
     public void SetPageOrientationPaused(string value)
     {
-        // Any value other than exactly "true" resumes, which does nothing unless a pause is
-        // currently recorded.
-        if (value == "true")
+        // Only the exact string "true" sets the orientation pause; any other value clears it,
+        // which does nothing unless that pause is currently recorded. The page pause is left
+        // alone either way.
+        bool paused = value == "true";
+
+        if (paused == wasPausedByOrientation)
+            return;
+
+        wasPausedByOrientation = paused;
+        ApplyPauseState();
+
+        Debug.Log(paused
+            ? "[WebAppBridge] Paused for orientation."
+            : "[WebAppBridge] Orientation pause cleared.");
+    }
+
+    private void ApplyPauseState()
+    {
+        bool shouldPause = wasPausedByPage || wasPausedByOrientation;
+
+        if (shouldPause == isPausedByBridge)
+            return;
+
+        if (shouldPause)
         {
-            PauseFromPage();
+            // Saved so resume restores whatever scale was in effect, for example 0.5 for slow
+            // motion, rather than forcing 1.
+            previousTimeScale = Time.timeScale;
+
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
         }
         else
         {
-            ResumeFromPage();
+            Time.timeScale = previousTimeScale;
+            AudioListener.pause = false;
         }
+
+        isPausedByBridge = shouldPause;
     }
 
     private void Update()
